A command object can report the outcome of the wrong reply. If a second reply is stored on the same object, an earlier success hides a later failure. Error text from a previous run, or from the waiting state, still shows after the command succeeds or is reused. Asking for the error text of a failed command whose reply is too short to hold a status can throw. Status and error text should always describe the latest stored reply, a successful command should report no error text, and short replies should be safe to query. The rules for judging a reply stay the same.

The status of a command is a cached field, and the getter only ever moves it in certain directions. A reply that meets a success rule sets Success. Failure is chosen only while the cached value is still ExecutionProcess. That works for exactly one reply per reset, because nothing in the cache records which frame it was computed from. The ReceivedData setter simply stores the array and leaves the earlier verdict standing.

Take a plain seven-byte reply with 0x00 in byte 5, whose type byte has no special rule. StatusCode becomes Success. Now a second seven-byte reply of the same type is stored with 0x1C in byte 5, without Clone in between. Under the present lines the success check does not match, but the cached value is Success and not ExecutionProcess, so the failure branch is skipped and the getter still answers Success. With the result cleared on storing, the same sequence finds ExecutionProcess, settles on Failure, and the text comes from the key GRP1C.

The opposite order happens to work for the status today, since a good reply always overrides a cached Failure. The text does not follow, though. ErrInfo has a branch for Failure and one for ExecutionProcess, and on Success it returns whatever errInfo last held. So a failure followed by a success gives a Success status next to the old failure message. Clone does not help, because it clears the status and the frame but deliberately keeps errInfo.

The waiting state leaks in the same way. If somebody reads ErrInfo before the reply arrives, the GRP00 text is written into errInfo. When a good reply then comes in, ErrInfo returns that text, whereas without the early read it would return null. A property whose value depends on whether anyone looked at it earlier is hard to trust, so I want the waiting text returned without being stored at all.

I see one common cause: the status and the error text belong to a frame, but their lifetime is tied to the object. The natural repair is to end that lifetime where the frame changes. The ReceivedData setter and Clone are the two such places here, so both go through one small reset that puts the status back to ExecutionProcess and the text back to null. Having them share it means they cannot drift apart, and errInfo no longer survives Clone as it does now.

I consider dropping the cache and computing the status from rxData on every read. That would break the StatusCode setter, which lets a caller record an outcome when there is no reply to judge, and it would bypass the protected statusCode field that derived commands may use. I also consider letting the getter overwrite Success with Failure whenever the bytes say so, but then a status assigned by the caller would be overruled on the next read in more cases than today. Clearing on arrival leaves the judging rules alone.

Storing null needs a decision. Today it drops the frame and leaves the status, and I keep that. Code that handles a missing reply probably records a status and may clear the frame around the same time, and it should not lose the status it has just set. Only a real frame starts a new result. The consequence is that a status assigned before a non-null frame is stored no longer survives that frame, which is what describing the latest reply means. Whether the sending code assigns in that order still has to be checked.

Order inside the setter matters if a reply is stored on one thread while another polls the status, which is likely enough with serial communication. If I cleared first and stored second, a read in between would judge the old frame again and cache its result, and an old Success could hide the new failure once more. Storing first and clearing second means that anything cached in between is thrown away, and the next read judges the new frame. This is not a full synchronisation scheme and I do not present it as one; it merely avoids creating a new way to keep a stale verdict. Clone drops the frame before clearing for the same reason.

Short replies are the other gap. The status getter requires at least seven bytes before it looks at byte 5, but the Failure branch of ErrInfo only checks that rxData is not null. If the caller sets Failure and the stored frame has five bytes, reading index 5 throws an IndexOutOfRangeException. With six bytes it does not throw, but byte 5 is then the last byte, where the checksum sits, so the message is looked up from a checksum. Both properties should ask the same question about length, so I give the limit a name and put the check in one place.

With that check, a failure whose frame has no status byte returns the text already held, which may be null. That matches what ErrInfo already does when Failure is set and there is no frame at all. I prefer this to inventing a message for truncated replies, since that would be a new text nobody asked for. A truncated frame arriving after a success now also reads as ExecutionProcess, where today the old Success remains.

The lookup itself exists three times: once in StatusCode, twice in ErrInfo. The copy in StatusCode behaves differently, because an unknown code leaves errInfo as it was, so a derived command reading the field directly could see the message of an earlier failure. A single lookup that returns the dictionary text or the raw key removes that difference. For status 0x1C without an entry the field then holds GRP1C, the same value ErrInfo already returns for an unknown code.

ErrInfo currently evaluates StatusCode up to three times per call, and each evaluation can settle the result. I read it once into a local, so the logged status and the chosen branch always agree. On Success the answer is null, which is what a command that succeeds on its first reply gives today when nobody has read ErrInfo beforehand. The one case I would check is a derived command that puts its own text into errInfo and still reports Success through the base property, since that text would no longer come back.

Compatibility looks manageable. Commands such as Gate_CtrbRestart and Gate_CtrbMacQuery derive from BaseMessage, so the protected fields keep their names and types and the public properties keep their signatures. The helpers are private and do not widen what derived classes see. The success rules, including those that go by the type byte, and the frame sent to the reader are not involved. The field comments and the remark in Clone about errInfo keeping its value do become untrue, so they have to change along with the behaviour.

Tests should pin the sequences, since single replies hardly show the problem. Success then status 0x1C without Clone must give Failure and the matching text; failure then success must give Success and null; ErrInfo read while waiting, followed by a good reply, must give null. Clone after a failure must leave no old text behind once the caller sets a status itself. Failure set by the caller with a five-byte and a six-byte frame must return null on a fresh object without throwing. Storing null after the caller has set a status must leave that status in place.

@@ -158,7 +158,15 @@
         public byte[] ReceivedData
         {
             get { return rxData; }
-            set { rxData = value; }
+            set
+            {
+                // The frame is stored before the result is cleared. A status cached by a read in
+                // between is thrown away too, and the old frame cannot be judged again.
+                rxData = value;
+                // Storing null only drops the frame, so a status set by the caller survives it.
+                if (value != null)
+                    ResetResult();
+            }
         }
 
         /// <summary>
@@ -182,23 +190,48 @@
 
         #region 返回执行结果状态
         /// <summary>
-        /// Cached result. It stays ExecutionProcess until a reply of at least 7 bytes is examined,
-        /// the setter changes it, or Clone resets it.
+        /// Result cached for the reply in rxData. It is ExecutionProcess until a reply of at least
+        /// MinReplyLength bytes is examined or the setter changes it, and it goes back to
+        /// ExecutionProcess when ReceivedData stores another frame or Clone runs.
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.ExecutionProcess;
 
         /// <summary>
+        /// Shortest reply that holds a status byte: head, two length bytes, address, type, status
+        /// and checksum.
+        /// </summary>
+        private const int MinReplyLength = 7;
+
+        /// <summary>
+        /// True when rxData is long enough for byte 5 to be the status and not the checksum.
+        /// </summary>
+        private bool HasStatusByte()
+        {
+            return (rxData != null) && (rxData.Length >= MinReplyLength);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous reply, both the status and the error text.
+        /// </summary>
+        private void ResetResult()
+        {
+            statusCode = MsgStatusCode.ExecutionProcess;
+            errInfo = null;
+        }
+
+        /// <summary>
         /// 状态查询
         /// </summary>
         public virtual MsgStatusCode StatusCode
         {
             get
             {
-                // Frames shorter than 7 bytes, and a null frame, leave the cached status
+                // Frames shorter than MinReplyLength, and a null frame, leave the cached status
                 // unchanged. The checks below can only move the status to Success. Failure is
                 // chosen only when none of them matched and the status is still ExecutionProcess,
-                // so a result persists across repeated reads until Clone or the setter resets it.
-                if ((rxData != null) && (rxData.Length >= 7))
+                // so a result persists across repeated reads until another frame is stored, Clone
+                // runs or the setter changes it.
+                if (HasStatusByte())
                 {
                     if (rxData[5] == 0x00) statusCode = MsgStatusCode.Success;  //状态位0x00代表成功
                     // For type 0xa1, a reply longer than 10 bytes counts as success whatever byte
@@ -210,10 +243,9 @@
                     if (statusCode == MsgStatusCode.ExecutionProcess)   //为正在执行则代表失败
                     {
                         statusCode = MsgStatusCode.Failure;
-                        // The key is "GRP" plus the status byte in two uppercase hex digits;
-                        // status 0x1C gives "GRP1C". An unknown code leaves errInfo unchanged.
-                        if (ErrInfoList.ErrDictionary.ContainsKey("GRP"+rxData[5].ToString("X2")))
-                            errInfo = ErrInfoList.ErrDictionary["GRP" + rxData[5].ToString("X2")];
+                        // An unknown code leaves its raw key here, never the text of an earlier
+                        // failure.
+                        errInfo = GetErrText(rxData[5]);
                     }
                 }
                 return statusCode;
@@ -227,44 +259,57 @@
 
         #region 错误信息
         /// <summary>
-        /// Null until ErrInfo or StatusCode assigns it.
+        /// Text of the current failure. Null until ErrInfo or StatusCode assigns it, and null again
+        /// after ResetResult.
         /// </summary>
         protected string errInfo;
 
         /// <summary>
+        /// Returns the message for a status byte. The key is "GRP" plus the byte in two uppercase
+        /// hex digits; status 0x1C gives "GRP1C". An unknown code returns the key itself.
+        /// </summary>
+        private static string GetErrText(byte status)
+        {
+            string code = "GRP" + status.ToString("X2");
+            if (ErrInfoList.ErrDictionary.ContainsKey(code))
+                return ErrInfoList.ErrDictionary[code];
+            return code;
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public virtual string ErrInfo
         {
             get
             {
-                // Reading StatusCode here re-runs its evaluation, so reading ErrInfo can also
-                // settle the status from ExecutionProcess to Success or Failure.
-                Log.Debug(StatusCode.ToString());
-                if (StatusCode == MsgStatusCode.Failure && rxData != null)
-                {
-                    // An unknown code is returned as the raw key text, such as "GRP1C", instead of
-                    // a message.
-                    string code = "GRP" + rxData[5].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(code))
-                        errInfo = ErrInfoList.ErrDictionary[code];
-                    else
-                        errInfo = code;
-                } 
-                else if (StatusCode == MsgStatusCode.ExecutionProcess)
+                // Reading StatusCode re-runs its evaluation, so reading ErrInfo can also settle
+                // the status from ExecutionProcess to Success or Failure. It is read once, so the
+                // text chosen below always matches the logged status.
+                MsgStatusCode status = StatusCode;
+                Log.Debug(status.ToString());
+                // A failure without a status byte, and any status not handled below, returns the
+                // text already held, which may be null.
+                string info = errInfo;
+                if (status == MsgStatusCode.Failure && HasStatusByte())
+                {
+                    errInfo = GetErrText(rxData[5]);
+                    info = errInfo;
+                }
+                else if (status == MsgStatusCode.ExecutionProcess)
                 {
                     // A command still pending is described by the "GRP00" entry, or by that key
-                    // itself if the entry is missing.
-                    string code = "GRP00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(code))
-                        errInfo = ErrInfoList.ErrDictionary[code];
-                    else
-                        errInfo = code;
-                }
-                // On Success neither branch runs, so the value returned is whatever errInfo last
-                // held, which may be null.
-                Log.Debug("errInfo:" + errInfo);
-                return errInfo;
+                    // itself if the entry is missing. The text is not stored in errInfo, so it
+                    // cannot outlive the wait.
+                    info = GetErrText(0x00);
+                }
+                else if (status == MsgStatusCode.Success)
+                {
+                    // A successful command has no error to describe.
+                    info = null;
+                }
+                Log.Debug("errInfo:" + info);
+                return info;
             }
         }
         #endregion
@@ -302,10 +347,10 @@
         /// <returns>克隆后的IMessage实例</returns>
         public IMessageNotification Clone()
         {
-            // No copy is made. The same instance is returned with its status and reply cleared,
-            // while errInfo and msgBody keep their values.
-            statusCode = MsgStatusCode.ExecutionProcess;
+            // No copy is made. The same instance is returned with its reply, status and error text
+            // cleared, while msgBody keeps its value.
             rxData = null;
+            ResetResult();
             return this;
         }
         #endregion
